While an exclusive task is pending or running, any shared task that arrives is refused at once with a cancellation, although the connection will soon be free again. Callers have to guess when to retry. Let a caller opt in to having its shared task held back until no exclusive request is outstanding, then run normally; without opting in, the immediate refusal stays. The wait must still respect the caller's token and must not hang. So an exclusive request that cannot open its connection must also let shared work resume, and IsExclusionRequested should report truthfully whether exclusion is outstanding.

Shared and exclusive work meet at TaskCanceller. An exclusive request cancels it under ComWrapperSemaphore, and GetCom calls ThrowIfCancellationRequested on it before it connects or counts. That is right for work already running, which must stop. For work that only arrives during the exclusive phase it is blunt: the caller gets an OperationCanceledException that looks just like its own cancellation, with no hint that the situation is temporary.

The cheapest answer would be a retry loop in the caller, but a caller has nothing sound to wait on. IsExclusionRequested starts as false, and neither the cancelling step nor the end of RunExclusiveTask touches it, so polling it tells nothing. The manager is the one place that knows when exclusion begins and ends, so the waiting belongs here.

I make it opt-in through a trailing optional parameter, waitForExclusive, on both RunComTask forms. ComProfile calls RunComTask with itself, the task and a token, and that call keeps compiling and keeps the immediate refusal. ComProfile would have to forward the option before its own callers can use it; that is a separate step. Waiting by default would be wrong, because some callers probably rely on the quick refusal, and the services are already restarted after an exclusive task.

My first idea for the signal is the state of TaskCanceller itself: wait while it is cancelled. That fails in two ways. A disposed profile never gets a fresh source, so a waiter would never wake. And with overlapping exclusive requests, the first to finish installs a fresh source while the second is still outstanding, so a waiter would slip in beside the second one. I therefore keep a separate exclusionCount and a completion source, ExclusionEnded, which exists exactly while the count is above zero.

The count goes up in CancelAllTasks, in the same semaphore hold that cancels the token and before the Cancel call. A shared request therefore sees either no exclusion at all or both the cancelled token and something to wait on. IsExclusionRequested becomes true at the same moment. I leave it a public field, since other code may depend on its present form, and simply maintain it.

In GetCom the check has to happen under the semaphore and the wait outside it. Holding the semaphore while waiting would block the cleanup and the exclusive task that the waiter is waiting for. So GetCom picks up the completion task, releases the semaphore, awaits it with the caller's token and then loops. The loop matters because another exclusive request can arrive between the wake-up and the next acquisition; the waiter then goes back to waiting instead of being refused. A steady stream of exclusive requests can hold a waiter back for long, and the caller's token is the way out.

Take an exclusive task that is running, so the shared token is cancelled and exclusionCount is 1. Today RunComTask(profile, task, token) throws from TaskCanceller.Token.ThrowIfCancellationRequested and the task never starts. With the new code the same call does the same. With waitForExclusive set to true, the call parks on ExclusionEnded; when the exclusive task is done the count reaches 0, the loop comes round, GetCom finds a fresh TaskCanceller, reconnects if the port is closed, raises taskCount and returns a linked token as usual.

Now take two overlapping exclusive requests, so the count is 2. When the first ends, the token is renewed as it is today, the count drops to 1 and the waiter stays parked. Only the second one's end brings it to 0 and wakes the waiter. Callers who do not opt in can still be admitted after the first renewal, exactly as now. Moving the renewal to the last request might be better, but it would change what those callers get, so I leave it.

A wait is only safe if every exclusive request ends it. At present GetComExclusive is called before the try in both RunExclusiveTask forms. If profile.GetConnection throws there, the finally never runs, the token stays cancelled, and shared work is refused until some later exclusive request succeeds. With a waiter in play that would be a permanent hang. So I put the acquisition inside an outer try whose finally closes the exclusion, and keep the cleanup in an inner finally, because taskCount is only raised once the connection has been obtained.

That gives a visible change beyond the option: after an exclusive request that fails to connect, the original exception still reaches its caller, but shared tasks are accepted again and services with subscribers are started again. The same holds if the cleanup itself throws, for example while disconnecting. I think this is what anyone would expect, and the waiting feature cannot be honest without it.

Both forms end with the same renewal and restart, so I gather it in EndExclusion. The renewal now happens under the semaphore, together with lowering the count, so a woken waiter cannot see a zero count with the old token. The restart stays outside the semaphore, because starting a service goes through RunComTask, which needs it. The order of cleanup, then renewal, then restart stays as it is.

Disposal needs no special branch for waiters. If profile.Disposed is true the cancelled source stays, the count still falls and the waiter still wakes. On the next pass ExclusionEnded is null, GetCom reaches the existing token check and throws the usual cancellation. The waiter ends with the same refusal it would have had without waiting, only later.

Two details guard against deadlock. The completion source runs its continuations asynchronously, so waiters do not resume inside EndExclusion while it holds the semaphore. And an exclusive task must not itself start a waiting shared task and await it, since it would wait for its own end. A shared task that nests another one has to pass on the token it was given; the exclusive request cancels that token, so the inner wait breaks off and the outer task can drain. I put both rules in the comment on RunComTask.

Tests should pin down these points: without the option, a shared call during exclusion still throws at once; with it, the body runs only after the exclusive body has finished, and after the last of two overlapping ones; cancelling the caller's token ends the wait; a connection failure in the exclusive request releases the waiter and leaves later shared calls working; a disposed profile makes the waiter throw a cancellation. IsExclusionRequested should be true inside the exclusive body and false once RunExclusiveTask has returned or thrown, provided no other request is outstanding.

@@ -29,19 +29,34 @@
 
     /// <summary>
     /// Shared by every normal task through linked tokens. Once an exclusive request cancels it,
-    /// GetCom rejects new work until RunExclusiveTask replaces it after the exclusive task
-    /// finishes.
+    /// GetCom rejects new work, or holds it back if the caller asked to wait, until EndExclusion
+    /// replaces it after the exclusive task finishes.
     /// </summary>
     private CancellationTokenSource TaskCanceller = new();
     /// <summary>
-    /// Guards Com, taskCount and CancellationTask, so connecting, counting and cleanup never
-    /// interleave.
+    /// Guards Com, taskCount, CancellationTask and the exclusion state, so connecting, counting and
+    /// cleanup never interleave.
     /// </summary>
     private readonly SemaphoreSlim ComWrapperSemaphore = new(1);
 
     public bool ConnectionActive => Com != null;
 
+    /// <summary>
+    /// True from the moment an exclusive request cancels the shared tasks until the last
+    /// outstanding exclusive request has ended.
+    /// </summary>
     public bool IsExclusionRequested = false;
+
+    /// <summary>
+    /// The number of exclusive requests that are waiting or running. It is raised by CancelAllTasks
+    /// and lowered by EndExclusion.
+    /// </summary>
+    private uint exclusionCount = 0;
+
+    /// <summary>
+    /// Non-null only while exclusionCount is above zero. Shared tasks that chose to wait await it.
+    /// </summary>
+    private TaskCompletionSource? ExclusionEnded;
 
 
     /// <summary>
@@ -68,6 +83,12 @@
         await ComWrapperSemaphore.WaitAsync();
         try
         {
+            // Raised before cancelling, so EndExclusion always has a matching count to lower.
+            exclusionCount += 1;
+            IsExclusionRequested = true;
+            // Continuations run asynchronously, so waiters never resume inside EndExclusion.
+            ExclusionEnded ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
             TaskCanceller.Cancel();
 
             // With no running tasks there is nothing to wait for, and CancellationTask stays null.
@@ -113,24 +134,38 @@
 
     /// <summary>
     /// The returned token is linked, so the task stops when either the caller cancels or an
-    /// exclusive request cancels TaskCanceller.
-    /// </summary>
-    private async Task<(ComWrapper com, CancellationToken)> GetCom(ComProfile profile, CancellationToken token)
-    {
-        await ComWrapperSemaphore.WaitAsync(token);
-        try
-        {
-            // Checked after taking the semaphore; throwing here still releases it below.
-            TaskCanceller.Token.ThrowIfCancellationRequested();
-            token.ThrowIfCancellationRequested();
-            if (Com == null || !Com.IsConnected)
-                Com = await profile.GetConnection(token);
-
-            taskCount += 1;
-
-            return (Com, CancellationTokenSource.CreateLinkedTokenSource(TaskCanceller.Token, token).Token);
-        }
-        finally { ComWrapperSemaphore.Release(); }
+    /// exclusive request cancels TaskCanceller. With waitForExclusive set, outstanding exclusive
+    /// requests are waited out first instead of causing a rejection.
+    /// </summary>
+    private async Task<(ComWrapper com, CancellationToken)> GetCom(ComProfile profile, CancellationToken token, bool waitForExclusive)
+    {
+        while (true)
+        {
+            Task exclusionEnded;
+            await ComWrapperSemaphore.WaitAsync(token);
+            try
+            {
+                if (!waitForExclusive || ExclusionEnded == null)
+                {
+                    // Checked after taking the semaphore; throwing here still releases it below.
+                    TaskCanceller.Token.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
+                    if (Com == null || !Com.IsConnected)
+                        Com = await profile.GetConnection(token);
+
+                    taskCount += 1;
+
+                    return (Com, CancellationTokenSource.CreateLinkedTokenSource(TaskCanceller.Token, token).Token);
+                }
+
+                exclusionEnded = ExclusionEnded.Task;
+            }
+            finally { ComWrapperSemaphore.Release(); }
+
+            // Awaited outside the semaphore, which the exclusive task needs in order to finish.
+            // Another exclusive request may have arrived by the time this resumes, hence the loop.
+            await exclusionEnded.WaitAsync(token).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -165,10 +200,13 @@
     /// <summary>
     /// Cleanup runs in finally, so the count drops even when the task throws or is cancelled. If
     /// GetCom itself throws, no cleanup runs, because it threw before incrementing.
-    /// </summary>
-    public async Task RunComTask(ComProfile profile, Func<ComWrapper, CancellationToken, Task> task, CancellationToken token)
-    {
-        var (com, cancellation) = await GetCom(profile, token).ConfigureAwait(false);
+    /// During an exclusive request the call is rejected, unless waitForExclusive is set; then the
+    /// task starts once no exclusive request is outstanding. Do not wait from inside an exclusive
+    /// task, and pass on the received token when nesting inside a shared one, or neither can finish.
+    /// </summary>
+    public async Task RunComTask(ComProfile profile, Func<ComWrapper, CancellationToken, Task> task, CancellationToken token, bool waitForExclusive = false)
+    {
+        var (com, cancellation) = await GetCom(profile, token, waitForExclusive).ConfigureAwait(false);
         try
         {
             await task(com, cancellation).ConfigureAwait(false);
@@ -180,9 +218,9 @@
     }
     
     
-    public async Task<T> RunComTask<T>(ComProfile profile, Func<ComWrapper, CancellationToken, Task<T>> task, CancellationToken token)
-    {
-        var (com, cancellation) = await GetCom(profile, token).ConfigureAwait(false);
+    public async Task<T> RunComTask<T>(ComProfile profile, Func<ComWrapper, CancellationToken, Task<T>> task, CancellationToken token, bool waitForExclusive = false)
+    {
+        var (com, cancellation) = await GetCom(profile, token, waitForExclusive).ConfigureAwait(false);
         try
         {
             return await task(com, cancellation).ConfigureAwait(false);
@@ -202,24 +240,52 @@
 
     public async Task RunExclusiveTask(ComProfile profile, Func<ComWrapper, Task> task, TimeSpan timeout)
     {
-        var com = await GetComExclusive(profile, timeout).ConfigureAwait(false);
-        try
-        {
-            await task(com).ConfigureAwait(false);
-        }
-        finally
-        {
-            await CleanupTask().ConfigureAwait(false);
-            
-            //Service Logic
+        try
+        {
+            var com = await GetComExclusive(profile, timeout).ConfigureAwait(false);
+            try
+            {
+                await task(com).ConfigureAwait(false);
+            }
+            finally
+            {
+                await CleanupTask().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Also reached when no connection could be opened, so waiting tasks never hang.
+            await EndExclusion(profile).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs after cleanup, once per exclusive request. The fresh source lets GetCom accept work
+    /// again, the last outstanding request wakes the waiting shared tasks, and services cancelled
+    /// by the exclusive request are started again.
+    /// </summary>
+    private async Task EndExclusion(ComProfile profile)
+    {
+        await ComWrapperSemaphore.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A disposed profile keeps the cancelled source, so woken tasks are rejected by GetCom.
             if (!profile.Disposed)
-            {
-                // Runs after cleanup. The fresh source lets GetCom accept work again, and services
-                // cancelled by the exclusive request are started again.
                 TaskCanceller = new();
-                await RestartCancelledServices();
-            }
-        }
+
+            exclusionCount -= 1;
+            if (exclusionCount == 0)
+            {
+                IsExclusionRequested = false;
+                ExclusionEnded?.SetResult();
+                ExclusionEnded = null;
+            }
+        }
+        finally { ComWrapperSemaphore.Release(); }
+
+        //Service Logic
+        if (!profile.Disposed)
+            await RestartCancelledServices();
     }
 
     public Task<T> RunExclusiveTask<T>(ComProfile profile, Func<ComWrapper, Task<T>> task)
@@ -227,21 +293,21 @@
 
     public async Task<T> RunExclusiveTask<T>(ComProfile profile, Func<ComWrapper, Task<T>> task, TimeSpan timeout)
     {
-        var com = await GetComExclusive(profile, timeout).ConfigureAwait(false);
-        try
-        {
-            return await task(com).ConfigureAwait(false);
-        }
-
-        finally
-        {
-            await CleanupTask().ConfigureAwait(false);
-            //Service Logic
-            if (!profile.Disposed)
-            {
-                TaskCanceller = new();
-                await RestartCancelledServices();
-            }
+        try
+        {
+            var com = await GetComExclusive(profile, timeout).ConfigureAwait(false);
+            try
+            {
+                return await task(com).ConfigureAwait(false);
+            }
+            finally
+            {
+                await CleanupTask().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            await EndExclusion(profile).ConfigureAwait(false);
         }
     }
 
